Both the home scene and the run scene build their main camera by hand: the same name, the same tag and the same Camera component, set up in two places that can drift apart. Setting up the camera should be a single shared step, with each scene giving only its position.

Today each builder makes its camera the same way. It creates an object called "Main Camera", places it with At, sets the tag to "MainCamera" and adds a Camera. The home builder does this at (0, 1, -10) and ignores the component. The run builder does it at (0, 5, -10), keeps the Camera as cameraView for the motors' camera1 field, and keeps the GameObject as camera so it can add CameraMotor and CameraControl. Camera.main finds the camera only through the tag string. If one scene misspells it, or loses the tag after a later change, Camera.main returns null in that scene while the other scene still works. Nothing would tie the two copies together.

I want one helper among the others at the bottom of the class. It takes a world position, creates, places and tags the object, and returns the Camera component. The run scene needs both the component and its GameObject. Returning the component still gives both, because cameraView.gameObject is the object. Returning the GameObject would make the run scene call GetComponent<Camera> to get back something it just added. The home scene simply discards the result.

The order of work inside the helper is the same as today: Obj, At, tag, then AddComponent<Camera>. Awake and creation order therefore do not change. The home camera is still created after the shop buttons and before the model viewer. The run camera is still created after the ground and before FollowPlayer. CameraMotor and CameraControl are still added after the Camera on the same object, because the run builder keeps a local named camera that points to that object. The home builder's comment said that At returns the object so placing and tagging chain together. It is dropped, and its note about Camera.main moves into the helper's summary.

For example, loading "Game - Bug" still gives one "Main Camera" at (0, 5, -10), tagged MainCamera, with Camera, CameraMotor and CameraControl on it, and every PlayerMotor's camera1 is that Camera. Loading "GameStart" still gives one "Main Camera" at (0, 1, -10) with a Camera. A test should load each scene and check that Camera.main is not null and sits at that scene's position.

@@ -128,11 +128,8 @@
         shop.shopButtonPrefab = ButtonPrefab("ShopButton");
         shop.shopButtonContainer = Obj("ShopButtons", shop.gameObject);
         shop.players = Many("ShopPlayer", 5, shop.gameObject, false);
-        // At returns the object, so placing and tagging chain together. The MainCamera tag is what
-        // Camera.main looks for.
-        var camera = Obj("Main Camera").At(0, 1, -10);
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        // The home camera stands at (0, 1, -10), tagged so Camera.main finds it.
+        MainCamera(0, 1, -10);
 
         // Model viewer: the controller first, as ShowModelUi's Start reads its models.
         var models = Obj("ShowModelController");
@@ -187,9 +184,8 @@
         // The ground: one solid box whose top is y = 0, from z = -50 to z = 5000.
         Box(Obj("Ground").At(0, -0.5f, 2475), 20, 1, 5050, false);
 
-        var camera = Obj("Main Camera").At(0, 5, -10);
-        camera.tag = "MainCamera";
-        var cameraView = camera.AddComponent<Camera>();
+        var cameraView = MainCamera(0, 5, -10);
+        var camera = cameraView.gameObject;
         // Transforms keeps index order, so CameraMotor and FollowPlayer get all fifteen runners,
         // with Move1 at index 0.
         camera.AddComponent<CameraMotor>().lookAt = Transforms(runners);
@@ -508,6 +504,17 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// The scene's "Main Camera" at a world position. The MainCamera tag is what Camera.main looks
+    /// for. Returns the Camera; its gameObject is the camera object.
+    /// </summary>
+    static Camera MainCamera(float x, float y, float z)
+    {
+        var camera = Obj("Main Camera").At(x, y, z);
+        camera.tag = "MainCamera";
+        return camera.AddComponent<Camera>();
+    }
+
     static BoxCollider Box(GameObject go, float x, float y, float z, bool trigger)
     {
         var box = go.AddComponent<BoxCollider>();
